When the reader cannot tell a text file's layout, the "File Format" dialog asks the user to choose between voltage, time and voltage, or point number and voltage. The user sees nothing of the file itself, so they have to remember how it was written or guess. A wrong guess makes the file decoded as something it is not.

The dialog should be able to show the first few lines of the file under the choices. When those lines make the layout plain, it should say which layout they look like. The user's choice must stay their own: the suggestion must not check a button by itself.

Today the dialog is a label, three radio buttons and OK/Cancel. The constructor checks one button from the number it is given, with voltage as the fallback. btn_Ok_Click copies the matching CSV_* constant into the parent CFileManager's m_nCsvFormat and sets DialogResult to OK. Nothing in the form knows which file is being asked about. Its only text is "The layout of this file is not known. Each line of the file holds:", and the user has to answer that from memory. That is the gap. The dialog appears exactly when the program already has a file it cannot classify, and the cheapest help is to show that file.

The caller builds the dialog with `new CSVFormatSelection(ref nSelectedFormat)` and then calls `SetParent(this)`. So the form is configured through a small setter after construction. I follow that pattern with a public `SetPreview(string p_strFileName)`. The constructor signature stays as it is, and FileManager keeps compiling unchanged. When the caller does not call the new method, the dialog works as before, with an empty preview box under the same choices. FileManager probably knows the path it is decoding, so calling the method there is a one-line follow-up in that file. It is not part of this change.

I pass a file name rather than the lines themselves because reading a handful of lines is this dialog's own concern. I read at most PREVIEW_LINES (8) lines with a StreamReader and close it in a finally block. A very large capture file costs the dialog only those few reads. The lines go into a read-only, multiline, non-wrapping text box with both scroll bars. Long time stamps stay on one line, and the columns stay lined up the way they are in the file.

A read can fail: the file may be gone, locked, or off limits. IOException covers the missing and locked cases, FileNotFoundException included. UnauthorizedAccessException is not an IOException, so it gets its own catch. In both cases the preview box is cleared and the label reads "The first lines of the file could not be read." The buttons and the OK path are untouched, so the user can still pick a layout just as today.

Beyond showing the lines, I want a hint. ParseFields splits a line on comma, semicolon, tab and space and ignores empty pieces, so "1, 0.25" gives two fields, not three. Each field is parsed with Double.TryParse using NumberStyles.Float and the invariant culture. That overload has been in the framework from the start and matches the age of this code. If any field fails to parse, or the line is blank, ParseFields returns null and the line is left out of the guess. A header row such as "Time,Volt" therefore does not spoil the suggestion. The parse writes straight into the array element through `out adFields[nIndex]`, which C# allows because an array element is a variable.

The guess looks at the numeric lines only. It tracks the column count, which becomes 0 as soon as two numeric lines disagree. It also tracks whether the first column counts up by exactly one through whole numbers, starting from any value. With one column on every numeric line, the hint is the voltage layout. With two columns on at least two numeric lines, the hint is point number and voltage when the first column counts, and time and voltage otherwise. With a single numeric line of two columns, mixed column counts or three or more columns, there is no hint, and the label just reads "First lines of the file:".

Take three lines "1,0.25", "2,0.30", "3,0.28". Today the dialog shows only its fixed question. With the preview, all three lines parse into two fields, the first column runs 1, 2, 3, and the label reads "First lines of the file (they look like: Point number, voltage):". Take "Time,Volt", "0.001,0.25", "0.002,0.30" instead. The header is skipped, two numeric lines remain with two columns, and 0.001 is not a whole number. The label then suggests "Time, voltage". The hint text comes from the radio buttons' own Text with the '&' mnemonic markers stripped. The suggestion always uses the same words the user sees next to the button.

One case the hint can get wrong is a time column in whole seconds starting 0, 1, 2. It looks exactly like point numbers and is suggested as such. That is why the wording is "they look like" and why the method never touches Checked. The constructor's preselection from p_nFormat stays in charge, and the user makes the final call with the lines in front of them. Auto-checking the suggested button would be tempting. But it would silently override whatever preference the caller passed in, and the caller probably passes that number on purpose.

The layout has to make room. lbl_Preview sits at (16, 124) under the last radio button, which ends at y 116. txt_Preview sits at (16, 146) and is 296 by 112, so its bottom edge is at 258. OK and Cancel move from y 132 to y 270, and ClientSize grows from 328×168 to 328×306, keeping the same 13-pixel margin under the buttons as before. The new controls are added to Controls right after rb_NumberVolt. Tab order then runs through the choices, into the preview and on to the buttons. AcceptButton and CancelButton are unchanged, so Enter and Escape behave as they do now.

The file needs System.IO for StreamReader and the exceptions, and System.Globalization for NumberStyles and CultureInfo. Both go into the using block. The file header and the class summary both describe what the dialog does and who sets what. Each gains a sentence about the preview, including that the suggestion never changes the checked button, so those comments stay true.

I keep the new members private except SetPreview, and I rename nothing. rb_*, btn_Ok_Click and the write into m_nCsvFormat are left exactly as they are. What OK stores for a given checked button is the same constant as today, and Cancel still writes nothing.

A test should pin down ParseFields on "1, 0.25" (two fields), "" (null), "Time,Volt" (null) and "0.5;1.5\t2" (three fields). It should run SetPreview over small temporary files: a single-column file, a counting two-column file, a two-column file with fractional times, a file with a header line, a file with mixed column counts, and a path that does not exist. For each it should check the label text and that the checked button is the one the constructor chose. One more check belongs there: OK after SetPreview still stores the same CSV_* value as OK without it.

The remaining edge cases are small. An empty file shows an empty box and the plain label. A file with fewer than eight lines shows all of them. Lines longer than the box scroll sideways instead of wrapping, so a preview row always matches a file row.

@@ -2,9 +2,13 @@
  * Asks which of three layouts a text file uses and writes the answer into a file manager. The
  * constructor checks one radio button from the number it is given, and SetParent must name the
  * file manager before OK is pressed. OK copies the checked button's format constant into that
- * manager's m_nCsvFormat and closes; Cancel closes without writing anything.
+ * manager's m_nCsvFormat and closes; Cancel closes without writing anything. SetPreview, when
+ * given the file's name, shows its first lines and names the layout they look like; it never
+ * changes which button is checked.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WaveExpress
@@ -13,7 +17,8 @@
 	/// Asks for the layout of a text file the file reader does not recognise: one voltage a line,
 	/// time and voltage, or point number and voltage. OK stores the choice in the parent
 	/// CFileManager's m_nCsvFormat (CSV_VOLT_FORMAT, CSV_TIME_VOLT_FORMAT, CSV_NUMBER_VOLT_FORMAT),
-	/// where FileDecode reads it.
+	/// where FileDecode reads it. The first lines of the file can be shown under the choices so
+	/// the user can see the layout before answering.
 	/// </summary>
 	public class CSVFormatSelection : System.Windows.Forms.Form
 	{
@@ -21,6 +26,10 @@
 		private System.Windows.Forms.RadioButton rb_Volt;
 		private System.Windows.Forms.RadioButton rb_TimeVolt;
 		private System.Windows.Forms.RadioButton rb_NumberVolt;
+		private System.Windows.Forms.Label lbl_Preview;
+		private System.Windows.Forms.TextBox txt_Preview;
+		private const int PREVIEW_LINES = 8;
+		private static readonly char[] FIELD_SEPARATORS = { ',', ';', '\t', ' ' };
 		private System.Windows.Forms.Button btn_Ok;
 		private System.Windows.Forms.Button btn_Cancel;
 		private CFileManager m_objParent;
@@ -44,12 +53,109 @@
 			m_objParent = p_objParent;
 		}
 
+		/// <summary>
+		/// Shows the first lines of p_strFileName under the choices and, when their columns make
+		/// the layout plain, names the layout they look like. The checked button is left as it is.
+		/// </summary>
+		public void SetPreview(string p_strFileName)
+		{
+			string strText = "";
+			int nLines = 0;
+			int nColumns = -1;
+			int nNumeric = 0;
+			bool bCounting = true;
+			bool bReadable = true;
+			double dPrevious = 0.0;
+			try
+			{
+				StreamReader objReader = new StreamReader(p_strFileName);
+				try
+				{
+					string strLine;
+					while (nLines < PREVIEW_LINES && (strLine = objReader.ReadLine()) != null)
+					{
+						strText += strLine + Environment.NewLine;
+						nLines++;
+						double[] adFields = ParseFields(strLine);
+						if (adFields == null)
+							continue;
+						if (nColumns == -1)
+							nColumns = adFields.Length;
+						else if (nColumns != adFields.Length)
+							nColumns = 0;
+						if (adFields[0] != Math.Floor(adFields[0]) || (nNumeric > 0 && adFields[0] != dPrevious + 1))
+							bCounting = false;
+						dPrevious = adFields[0];
+						nNumeric++;
+					}
+				}
+				finally
+				{
+					objReader.Close();
+				}
+			}
+			catch (IOException)
+			{
+				bReadable = false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				bReadable = false;
+			}
+			if (!bReadable)
+			{
+				txt_Preview.Text = "";
+				lbl_Preview.Text = "The first lines of the file could not be read.";
+				return;
+			}
+
+			txt_Preview.Text = strText;
+			string strHint = "";
+			if (nNumeric > 0 && nColumns == 1)
+				strHint = rb_Volt.Text;
+			else if (nNumeric > 1 && nColumns == 2)
+				strHint = bCounting ? rb_NumberVolt.Text : rb_TimeVolt.Text;
+			if (strHint.Length == 0)
+				lbl_Preview.Text = "First lines of the file:";
+			else
+				lbl_Preview.Text = "First lines of the file (they look like: " + strHint.Replace("&", "") + "):";
+		}
+
+		/// <summary>
+		/// Splits a line into numbers; returns null for a blank line or one with a field that is
+		/// not a number, such as a header.
+		/// </summary>
+		private static double[] ParseFields(string p_strLine)
+		{
+			string[] astrParts = p_strLine.Split(FIELD_SEPARATORS);
+			int nCount = 0;
+			foreach (string strPart in astrParts)
+				if (strPart.Trim().Length > 0)
+					nCount++;
+			if (nCount == 0)
+				return null;
+			double[] adFields = new double[nCount];
+			int nIndex = 0;
+			foreach (string strPart in astrParts)
+			{
+				string strField = strPart.Trim();
+				if (strField.Length == 0)
+					continue;
+				if (!Double.TryParse(strField, NumberStyles.Float, CultureInfo.InvariantCulture, out adFields[nIndex]))
+					return null;
+				nIndex++;
+			}
+			return adFields;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lbl_Info = new System.Windows.Forms.Label();
 			this.rb_Volt = new System.Windows.Forms.RadioButton();
 			this.rb_TimeVolt = new System.Windows.Forms.RadioButton();
 			this.rb_NumberVolt = new System.Windows.Forms.RadioButton();
+			this.lbl_Preview = new System.Windows.Forms.Label();
+			this.txt_Preview = new System.Windows.Forms.TextBox();
 			this.btn_Ok = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -82,9 +188,26 @@
 			this.rb_NumberVolt.Size = new System.Drawing.Size(280, 20);
 			this.rb_NumberVolt.Text = "&Point number, voltage";
 			// 
+			// lbl_Preview
+			// 
+			this.lbl_Preview.Location = new System.Drawing.Point(16, 124);
+			this.lbl_Preview.Name = "lbl_Preview";
+			this.lbl_Preview.Size = new System.Drawing.Size(300, 20);
+			this.lbl_Preview.Text = "First lines of the file:";
+			// 
+			// txt_Preview
+			// 
+			this.txt_Preview.Location = new System.Drawing.Point(16, 146);
+			this.txt_Preview.Multiline = true;
+			this.txt_Preview.Name = "txt_Preview";
+			this.txt_Preview.ReadOnly = true;
+			this.txt_Preview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txt_Preview.Size = new System.Drawing.Size(296, 112);
+			this.txt_Preview.WordWrap = false;
+			// 
 			// btn_Ok
 			// 
-			this.btn_Ok.Location = new System.Drawing.Point(144, 132);
+			this.btn_Ok.Location = new System.Drawing.Point(144, 270);
 			this.btn_Ok.Name = "btn_Ok";
 			this.btn_Ok.Size = new System.Drawing.Size(80, 23);
 			this.btn_Ok.Text = "&OK";
@@ -93,7 +216,7 @@
 			// btn_Cancel
 			// 
 			this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_Cancel.Location = new System.Drawing.Point(232, 132);
+			this.btn_Cancel.Location = new System.Drawing.Point(232, 270);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new System.Drawing.Size(80, 23);
 			this.btn_Cancel.Text = "&Cancel";
@@ -102,11 +225,13 @@
 			// 
 			this.AcceptButton = this.btn_Ok;
 			this.CancelButton = this.btn_Cancel;
-			this.ClientSize = new System.Drawing.Size(328, 168);
+			this.ClientSize = new System.Drawing.Size(328, 306);
 			this.Controls.Add(this.lbl_Info);
 			this.Controls.Add(this.rb_Volt);
 			this.Controls.Add(this.rb_TimeVolt);
 			this.Controls.Add(this.rb_NumberVolt);
+			this.Controls.Add(this.lbl_Preview);
+			this.Controls.Add(this.txt_Preview);
 			this.Controls.Add(this.btn_Ok);
 			this.Controls.Add(this.btn_Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
